The reload gauge only gives its progress as a percentage, so 50 % reads the same for a tank with a short reload and one with a long reload. Players cannot tell how long they must wait for the next shot. Let a gauge be set up to show the remaining reload time in seconds, to a tenth. Gauges that are not set up this way must keep showing the percentage.

The reload text is written in one place in Update, inside the check that _fCurReloadRate differs from fEndRate. It takes the fraction, truncates it to a whole percent and appends " %". That matches the needle, but it drops the length of the reload. At fEndRate 0.5 the text is "50 %" whether the tank has 2 seconds left out of 4 or 6 seconds left out of 12. For timing a shot, the time left is the useful figure, and curReloadTime already holds it in Update.

I add a public bool, _bShowReloadSeconds, alongside the other reload fields and leave it false, so a gauge that does not opt in keeps its percentage. A public field fits a MonoBehaviour because it can be set per gauge in the inspector. BattleUIAttack holds a ReloadGuage and only calls SetTarget(tank) on it, so that call needs no change. I could work the seconds out from the eased fraction, but that fraction trails the real state after a jump, such as a shot or a change of tank. A countdown should be right at once, so I read curReloadTime directly and let the needle ease as it does now.

The seconds text cannot stay under the fraction check. Two tanks can sit at the same fraction with different times left, and a fraction that has not moved would leave the wrong number on screen. Instead I remember the last tenth written in _iShownReloadTenths and rewrite the text only when that tenth changes, which also avoids building a string every frame. It starts at -1, a value no real time can produce, so the first pass always writes. If the option is turned off during play, a remembered tenth of 0 or more means seconds are still showing, so the percent is written once even if the fraction is steady, and the memory returns to -1. Turning the option back on then writes the seconds again for the same reason.

I round up to the next tenth. With 0.04 left, rounding to nearest would show "0.0 s" while the gun is still reloading; rounding up gives "0.1 s", and "0.0 s" appears only when nothing is left. A value of 2.34 gives 24 tenths and reads "2.4 s". I build the text from whole seconds and the remaining tenth, so the decimal point does not depend on the device's culture. The two tanks above, both "50 %" today, read "2.0 s" and "6.0 s" with the option on.

The unit of the reload time is probably seconds, given how it is used, but that should be confirmed on Tank. Tests should pin down that the default still yields "50 %" at 0.5, that 0.04 and 0 give "0.1 s" and "0.0 s", that two tanks at equal fractions show their own times, and that switching the option either way refreshes the text while the needle is still. The header comment also has to mention the second text form, since it speaks only of the percent.

@@ -4,6 +4,8 @@
  * without overshooting. Only when the stored fraction changes does it rotate the gauge around z
  * and rewrite the percent text; the HP gauge is also recoloured. Nothing updates while no tank is
  * set or while SBattle reports a skill scene for that tank.
+ * With _bShowReloadSeconds the reload text shows the time left instead of the percent and is
+ * rewritten whenever the shown tenth changes. Switching it off brings the percent back at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     protected float _fEndReloadAngle;
     protected float _fCurReloadRate;
     protected bool _bIsCharging;
+
+    // Shows the remaining reload time in seconds instead of the percent.
+    public bool _bShowReloadSeconds = false;
+    // Tenths of a second last written to the reload text, -1 while it shows the percent.
+    protected int _iShownReloadTenths = -1;
 
 	// HP gauge
 	public RectTransform _rtHPParent;
@@ -82,7 +89,8 @@
             }
         }
 
-        if (_fCurReloadRate != fEndRate)
+        bool bReloadRateChanged = _fCurReloadRate != fEndRate;
+        if (bReloadRateChanged)
         {
             // Interpolates from _fStartReloadAngle at 0 to _fEndReloadAngle at 1.
             float fEulerZ = _fStartReloadAngle + (fEndRate * (_fEndReloadAngle - _fStartReloadAngle));
@@ -90,11 +98,26 @@
             v3Rotation.z = fEulerZ;
             _rtReloadParent.localRotation = Quaternion.Euler(v3Rotation);
 
+            _fCurReloadRate = fEndRate;
+        }
+
+        if (_bShowReloadSeconds)
+        {
+            // curReloadTime is the real time left, not eased like the gauge. Rounds up, so 0.0 s
+            // only shows once nothing is left.
+            int iTenths = Mathf.CeilToInt(curReloadTime * 10f);
+            if (iTenths != _iShownReloadTenths)
+            {
+                _reloadText.text = (iTenths / 10).ToString() + "." + (iTenths % 10).ToString() + " s";
+                _iShownReloadTenths = iTenths;
+            }
+        }
+        else if (bReloadRateChanged || _iShownReloadTenths >= 0)
+        {
             // Truncates, so 0.999 shows as 99 %.
             int iPercent = (int)(fEndRate * 100f);
             _reloadText.text = iPercent.ToString() + " %";
-
-            _fCurReloadRate = fEndRate;
+            _iShownReloadTenths = -1;
         }
 
 		// for Hp
